The owned-blocks panel handles its close button badly. During the 0.2 second slide-in the button does nothing, so a quick press is lost. A second press while the panel is leaving restarts the mask fade and queues the close handling again. The mask can also blink clear as closing begins, and closing is silent although a close sound is provided for.

Closing should work at any moment, starting from wherever the panel and mask are, and should notify listeners exactly once. The close sound should play to its end, even if the panel object lingers off screen for that long.

The panel's motion is currently spread over independent pieces. Open places it at y 20, starts a tween to y 0, starts a separate tween for the mask colour, waits 0.2 seconds, and only then attaches Close to the button. Close starts two more tweens, one for the mask and one for the position, and the position tween's completion handler raises OnClose and destroys the object. Nothing records which phase the panel is in, and no piece knows about the others.

That explains the lost press. The wait before AddListener looks like protection: if Close could run during the slide-in, its upward tween would compete with the downward one still running, and the two mask fades would compete for the same colour. Attaching the listener earlier without changing anything else would swap an ignored click for a jittering panel, so the motion itself has to become interruptible first.

The second press is a related fault. Once attached, the listener stays attached, and Close has no memory of having run. Another press during the 0.2 second exit calls HideMask again, which makes the mask transparent and starts a fade from 0.8, and it sets up a second slide with its own handler that raises OnClose. Whether that second handler ever gets to run depends on how the tween library treats a target that has been destroyed. I do not want the single notification to rest on that, since BattleUIManager has a handler for this event.

The blink comes from HideMask alone. It sets the sprite colour to alpha 0 and then begins a tween whose starting alpha is 0.8. If a frame is drawn between the assignment and the tween's first update, the dimming disappears and comes back before it fades. The starting alpha is also fixed, so a close from a half-faded mask would jump to 0.8 even if the blink were gone.

I could cancel the running tweens at the top of Close and start new ones from the current values. That needs the current alpha read back, a duration scaled to the remaining distance, and care that cancelling by game object stops only what I mean to stop. It would work, but the position and the mask would still be two animations that have to be kept in step by hand.

A single number is simpler. I keep a value called shown, where 0 means up at y 20 with a clear mask and 1 means in place with the mask at alpha 0.8. The y position and the mask alpha are both computed from it, so they cannot disagree. Closing then only changes which end the value moves towards, and a reversal partway needs no special handling.

The empty Update method is a natural home for this. Each frame it moves shown towards 1, or towards 0 when closing, by Time.deltaTime divided by 0.2, and applies the result. A full trip still takes 0.2 seconds at a constant rate, and it follows scaled time, as the WaitForSeconds in Open does. Once shown reaches its target while the panel is open, nothing is written any more, so an idle panel is not repositioned every frame. With no coroutine left, Open becomes an ordinary method called from Awake, and the System.Collections import can go.

Take a press 0.1 seconds after opening. Under the present lines no listener is attached yet, so the press has no effect and the panel goes on to y 0. Under the new lines shown is about 0.5 at that point, which puts the panel near y 10 and the mask near alpha 0.4. From there both run back together, the panel to y 20 and the mask to alpha 0, in about another 0.1 seconds, and OnClose follows.

Now take presses at 0.5 and 0.6 seconds. Today the second one makes the mask transparent midway through its fade and restarts it from 0.8, with a second slide and handler alongside the first. With the new code the first press sets closing and the second returns immediately. The mask is at about 0.4 when the second press arrives and simply carries on down, and the panel finishes at about 0.7 seconds.

Close also plays no sound, although closeClip is there as the counterpart of openClip. I play it through the same AudioHelper call that Open uses, at the same volume argument, and only when a clip is assigned, because a panel without one closes quietly today and should keep doing so. The call sits behind the closing check, so repeated presses do not stack the sound.

Playing it raises a lifetime question. The AudioSource comes from GetComponent on the panel itself, so destroying the panel after 0.2 seconds would cut off any longer clip. Once the panel is back up I therefore destroy the mask and raise OnClose straight away, and delay the panel's own destruction by the clip's length. That can keep it slightly longer than strictly needed, because the clip started before the exit, but it sits at y 20 with nothing left to do. Without a clip the delay is zero.

This is the one change in timing that a caller could notice: with a clip assigned, the object outlives OnClose by that length instead of going at the end of the same frame. The handler in BattleUIManager receives the sender and probably only tidies up its own state, but it is worth checking that nothing there waits for the object to disappear. The delayed destruction also means Update must not reach the finishing step again, so that step disables the component before doing anything else.

A few edges remain. A press before the first Update finds shown at 0, and the next Update finishes the close at once, which is correct because nothing has moved. A very long frame takes shown straight to its end, since MoveTowards does not overshoot. I write only the y component when moving, so x and z keep whatever they hold, as they should for a vertical slide. The guard for a missing sprite renderer now sits in the one place that writes the colour.

A test should pin down three things. Pressing close halfway through the slide-in raises OnClose once, and y never drops below its value at the press. Pressing it several times during the exit still raises OnClose once, with the mask alpha only ever falling. With a clip assigned the panel survives OnClose for the length of that clip, and without one it is destroyed in the usual way at the end of that frame.

@@ -1,14 +1,15 @@
 /*
  * Opens a panel listing every block the player owns, normal then rare then epic, each shown as a
- * reward-style slot. Awake starts the Open coroutine. Open builds the slots, slides the panel down
- * from y 20 with a sound and a fading mask, and only then wires the close button. Close fades the
- * mask, slides the panel back up, raises OnClose and destroys the panel.
+ * reward-style slot. Awake calls Open, which builds the slots, puts the panel at y 20 with a clear
+ * mask, plays a sound and wires the close button. Update slides the panel and fades the mask
+ * together, down while opening and back up while closing, so a close during the slide-in turns
+ * round from where the panel is. Once the panel is back up the mask is destroyed and OnClose is
+ * raised; the panel itself is destroyed after the length of the close sound.
  */
 using Assets.Script.Common;
 using Assets.Script.Data.Model;
 using Assets.Script.Main;
 
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,38 +37,56 @@
     [SerializeField]
     GameObject Mask;
     GameObject MaskInstance;
+    SpriteRenderer MaskSprite;
 
     private AudioSource Audio;
+
+    const float SlideTime = 0.2f;
+    const float HiddenY = 20f;
+    const float MaskAlpha = 0.8f;
+
+    // How far the panel is in: 0 is up at HiddenY with a clear mask, 1 is in place with the mask
+    // at MaskAlpha. Position and mask both follow from it, so they always move together.
+    private float shown;
+    private bool closing;
 
 
     private void Awake()
     {
         Audio = GetComponent<AudioSource>();
-        StartCoroutine(Open());
+        Open();
     }
 
-    IEnumerator Open()
+    void Open()
     {
         LoadBlock();
 
-        transform.position = new Vector3(0, 20);
-        LeanTween.moveY(gameObject, 0, 0.2f);
+        transform.position = new Vector3(0, HiddenY);
         AudioHelper.PlayOneShot(Audio, openClip, 1f);
         ShowMask();
-        // The close listener is attached only after the 0.2 s slide-in, so the button does nothing
-        // while the panel is still moving.
-        yield return new WaitForSeconds(0.2f);
+        ApplyShown();
+        // The button works during the slide-in too: closing only turns the movement round.
         btnclose.onClick.AddListener(Close);
     }
 
     void Close()
     {
-        HideMask();
-        LeanTween.moveY(gameObject, 20, 0.2f).setOnComplete(() =>
-        {
-            OnClose?.Invoke(this);
-            Destroy(gameObject);
-        });
+        if (closing)
+            return;
+        closing = true;
+        if (closeClip != null)
+            AudioHelper.PlayOneShot(Audio, closeClip, 1f);
+    }
+
+    void FinishClose()
+    {
+        // Stops Update, which would otherwise come back here while the close sound plays out.
+        enabled = false;
+        if (MaskInstance != null)
+            Destroy(MaskInstance);
+        OnClose?.Invoke(this);
+        // The AudioSource sits on the panel, so the panel has to outlive the close sound.
+        Destroy(gameObject, closeClip != null ? closeClip.length : 0f);
     }
 
     void LoadBlock()
@@ -107,34 +126,16 @@
     {
         MaskInstance = Instantiate(Mask);
         MaskInstance.transform.position = Vector3.zero;
-        var sprite = MaskInstance.GetComponent<SpriteRenderer>();
-        sprite.color = new Color(0, 0, 0, 0);
-        LeanTween.value(gameObject, new Color(0, 0, 0, 0), new Color(0, 0, 0, 0.8f), 0.2f)
-            .setOnUpdate((Color val) =>
-            {
-                sprite.color = val;
-            });
+        MaskSprite = MaskInstance.GetComponent<SpriteRenderer>();
     }
-    void HideMask()
+
+    void ApplyShown()
     {
-        if (MaskInstance == null || gameObject == null)
-            return;
-        var sprite = MaskInstance.GetComponent<SpriteRenderer>();
-        if (sprite == null)
-            return;
-        // The mask starts transparent, then its alpha is tweened from 0.8 to 0 and the clone is
-        // destroyed at the end; the inner null check covers a renderer destroyed mid-tween.
-        sprite.color = new Color(0, 0, 0, 0);
-        LeanTween.value(gameObject, new Color(0, 0, 0, 0.8f), new Color(0, 0, 0, 0), 0.2f)
-            .setOnUpdate((Color val) =>
-            {
-                if (sprite != null)
-                    sprite.color = val;
-            })
-            .setOnComplete(() =>
-            {
-                Destroy(MaskInstance);
-            });
+        var pos = transform.position;
+        pos.y = Mathf.Lerp(HiddenY, 0f, shown);
+        transform.position = pos;
+        if (MaskSprite != null)
+            MaskSprite.color = new Color(0, 0, 0, MaskAlpha * shown);
     }
 
     void Start()
@@ -144,7 +145,16 @@
 
     void Update()
     {
+        float target = closing ? 0f : 1f;
+        if (shown != target)
+        {
+            // MoveTowards lands exactly on the target, so the comparisons here are safe.
+            shown = Mathf.MoveTowards(shown, target, Time.deltaTime / SlideTime);
+            ApplyShown();
+        }
 
+        if (closing && shown == 0f)
+            FinishClose();
     }
 
 
